The admin navigation registry can list its links, but it cannot say where in the tree a given page belongs. Anything that wants to open the right group, show a trail or name the current section has to compare paths itself, and a plain prefix check confuses /proxy with /proxy-targets and stops at /settings for webhook pages. Given a page's path, the registry should give the closest link and its group, whether the page has a link of its own, and whether it lies in a given group. Existing groups, links and their order stay as they are.

The registry today works in one direction only. Groups holds the tree, and AllItems flattens it into pairs of link and group, leaving out headers. The opposite question, which link and group a page at some path belongs to, has no answer here, although every piece of data needed for it sits in this class.

That gap matters because the question is easy to get wrong. The obvious attempt is to walk AllItems and take the first link whose Href is a prefix of the path. With the path /proxy-targets/7, that walk meets Proxy routes first, because its Href is /proxy and it stands directly above Proxy targets. The text /proxy is indeed a prefix of /proxy-targets/7, so the wrong link wins. The same walk with /settings/webhooks/new stops at Settings, since /settings stands before /settings/webhooks in the System group.

Plain equality is no better. It gets the two listed pages right but finds nothing for /settings/webhooks/new, nor for /settings/webhooks with a query behind it. So the correct rule has two parts: compare whole path segments, and prefer the deepest link. I want that rule written once, next to the data it depends on.

The shape I choose is a dictionary from normalized path to the link and group pair, and a lookup that starts with the full path and cuts one segment at a time until it hits something. Cutting at the last slash gives both parts of the rule for free. Only whole segments are ever removed, and the longest candidate is always tried first. No sorting by length and no boundary check on the character after the prefix is needed.

The alternative the code suggests is a LINQ query over AllItems that filters by prefix and orders by the length of Href. It would work, but it needs the boundary check spelled out, and it runs over every link on each call. Reordering the entries so that deeper paths come first would also make the naive walk work, but that order is what the drawer shows, so it is not mine to change for the sake of a lookup.

Taking /proxy-targets/7 through the new Locate: the normalized path is the same text, which is not in the dictionary. The last segment goes, /proxy-targets is found, and the result is Proxy targets with the Apps group. /proxy is never tried at all. For settings/webhooks/new?tab=1 the query falls away and a leading slash is put in front, /settings/webhooks/new misses, and /settings/webhooks gives Webhooks. A path such as /settings/other, which has no entry in between, falls through to /settings and gives Settings.

ExactLink needs a deliberate decision. Proxy routes and Settings both set it, and it probably controls only how the drawer highlights a link. If the lookup honoured it, /settings/other would belong nowhere, which is a poor answer for a trail or for deciding which group to open. So Locate does not look at the flag, and I say so in a comment beside the Settings entry, where someone would otherwise expect the opposite. The Proxy routes entry gets a similar remark about whole segments.

Normalization has to treat the stored hrefs and the incoming path alike, so both go through the same helper. It drops everything from the first question mark or hash, trims slashes at both ends and puts one slash in front. That accepts paths with or without the leading slash, which is useful because the framework's base-relative paths come without one. The root becomes an empty string, the loop does not run, and the result is null. I think that is right, because falling back to some default link would invent a place the page does not have.

Letter case is ignored through the dictionary's comparer, since page routing in Blazor is case-insensitive and /Settings reaches the same page as /settings. An absolute address is not supported. Stripping the scheme and host alone would still be wrong for a console served under a base path, and this static class does not know the base. The parameter documentation therefore asks for a path relative to it.

Two smaller questions come along with the lookup. A trail needs to know whether the page is itself the link or lies somewhere below it, because that decides whether the link is the last step or a step back. HasOwnLink answers this with a direct check of the normalized path. The drawer needs to know whether a given group holds the page, and IsCurrentGroup answers that by comparing references. Reference comparison is safe here because Groups is built once and AllItems pairs each link with those very instances.

The untitled group at the top deserves a note. AllItems already pairs its links with that group rather than a titled one, and Locate passes the same pair on. Whoever turns the result into a trail has no title for those two links. I extend the existing comment there to say so, and I do not make up a title, because that would alter what the drawer shows.

Initialization order is the one trap inside the class. Static members with initializers run in the order they are written, so the dictionary has to stand below Groups, otherwise AllItems would run against a null list while the type is being set up. Its comment records that. When two links share a path, the build keeps the first in drawer order instead of throwing, since a duplicate entry should not stop the whole console from loading its navigation. A link without an Href is passed over for a similar reason.

Nothing that exists changes its result. AllItems keeps its signature, its body and its order, so the command palette, which filters it or returns it whole, gets exactly what it gets today. The other changes to present lines are comments. The layout and any breadcrumb still have to start using the lookup, and that is separate work.

A test should pin down the pairs that the naive approaches get wrong: /proxy-targets/7 gives Proxy targets, /settings/webhooks/new gives Webhooks, and /settings/other gives Settings. Beside those belong a path with a query, one without the leading slash, one in different case, and the root giving null. The most useful check runs over the whole tree: for every pair from AllItems, Locate on its Href returns that same item and group. That one also fails as soon as somebody enters the same path twice, which the lookup itself tolerates silently.

@@ -1,6 +1,7 @@
 /*
  * The admin console's left navigation as data: the groups and items that AdminLayout renders and
- * the command palette searches. Every href names a page that the console serves.
+ * the command palette searches, and the lookup from a page's path back to its place in that tree.
+ * Every href names a page that the console serves.
  */
 using MudBlazor;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Single source of the left-nav tree, described with <see cref="AdminNavGroup"/> and
-/// <see cref="AdminNavItem"/>.
+/// <see cref="AdminNavItem"/>. It also tells where in the tree a page belongs, so that whatever
+/// shows the current place need not compare paths itself.
 /// </summary>
 public static class AdminNavRegistry
 {
@@ -22,7 +24,8 @@
             // first entries in drawer order. AllItems also yields them first, each paired with
             // this untitled group rather than a titled one. Moving these links into another group,
             // or giving this group a title, changes both what the drawer shows at the top and
-            // which group the command palette sees for them.
+            // which group the command palette sees for them. Locate hands out the same untitled
+            // group, so a trail built from its result has no group name for these two.
             Flat = true,
             Items =
             [
@@ -45,6 +48,8 @@
                 new AdminNavItem { NameLiteral = "App event grants", Icon = Icons.Material.Filled.SyncAlt, Href = "/admin/app-events/grants" },
                 new AdminNavItem { NameLiteral = "App event violations", Icon = Icons.Material.Filled.ReportProblem, Href = "/admin/app-events/violations" },
                 new AdminNavItem { NameLiteral = "App backups", Icon = Icons.Material.Filled.Backup, Href = "/admin/app-backup/targets" },
+                // Locate compares whole path segments: /proxy-targets is a page of its own and
+                // never counts as lying below /proxy.
                 new AdminNavItem { NameLiteral = "Proxy routes", Icon = Icons.Material.Filled.AltRoute, Href = "/proxy", ExactLink = true },
                 new AdminNavItem { NameLiteral = "Proxy targets", Icon = Icons.Material.Filled.CallSplit, Href = "/proxy-targets" },
             ],
@@ -118,6 +123,8 @@
             Icon = Icons.Material.Filled.Settings,
             Items =
             [
+                // Locate does not look at ExactLink: a page below /settings that has no closer
+                // link still belongs here.
                 new AdminNavItem { NameLiteral = "Settings", Icon = Icons.Material.Filled.Settings, Href = "/settings", ExactLink = true },
                 new AdminNavItem { NameLiteral = "Webhooks", Icon = Icons.Material.Filled.Webhook, Href = "/settings/webhooks" },
                 new AdminNavItem { NameLiteral = "Diagnostics", Icon = Icons.Material.Filled.BugReport, Href = "/system/diagnostics" },
@@ -145,4 +152,75 @@
     /// </summary>
     public static IEnumerable<(AdminNavItem Item, AdminNavGroup Group)> AllItems() =>
         Groups.SelectMany(g => g.Items.Where(i => !i.IsHeader).Select(i => (i, g)));
+
+    /// <summary>
+    /// Every link under its normalized path. Static members initialize in the order they are
+    /// written, so this one has to stay below <see cref="Groups"/>.
+    /// </summary>
+    private static readonly Dictionary<string, (AdminNavItem Item, AdminNavGroup Group)> LinksByPath =
+        IndexByPath();
+
+    /// <summary>
+    /// Finds the link that a page belongs to, paired with its group: the link to the page itself
+    /// or, when it has none, the nearest link above it.
+    /// </summary>
+    /// <param name="path">
+    /// The page's path relative to the console's base, not an absolute address. The leading slash
+    /// is optional; letter case, trailing slashes, a query and a fragment are ignored.
+    /// </param>
+    /// <returns>Null when no link leads to the page or to one above it, as for the root.</returns>
+    public static (AdminNavItem Item, AdminNavGroup Group)? Locate(string path)
+    {
+        var current = NormalizePath(path);
+        while (current.Length > 0)
+        {
+            if (LinksByPath.TryGetValue(current, out var entry))
+            {
+                return entry;
+            }
+
+            // Drop the last segment; a normalized path always has a slash in front of it.
+            current = current[..current.LastIndexOf('/')];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a link leads to the page itself, rather than only to a page above it. Takes the
+    /// same paths as <see cref="Locate"/>.
+    /// </summary>
+    public static bool HasOwnLink(string path) => LinksByPath.ContainsKey(NormalizePath(path));
+
+    /// <summary>
+    /// Whether the page belongs to a link of <paramref name="group"/>, which is one of
+    /// <see cref="Groups"/>. Takes the same paths as <see cref="Locate"/>.
+    /// </summary>
+    public static bool IsCurrentGroup(AdminNavGroup group, string path) =>
+        ReferenceEquals(Locate(path)?.Group, group);
+
+    private static Dictionary<string, (AdminNavItem Item, AdminNavGroup Group)> IndexByPath()
+    {
+        var index = new Dictionary<string, (AdminNavItem Item, AdminNavGroup Group)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in AllItems())
+        {
+            // Where two links share a path, the first in drawer order stands for it.
+            if (entry.Item.Href is { Length: > 0 } href)
+            {
+                index.TryAdd(NormalizePath(href), entry);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The bare path with one leading and no trailing slash; empty for the root.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var end = path.IndexOfAny(['?', '#']);
+        var trimmed = (end < 0 ? path : path[..end]).Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
 }
